The catalog tests prove that plain bundles come back from the disk cache, but several cache-related paths have no coverage. Nothing checks that Offset and Xor bundles fetched from the CDN still decode when they are read back from the cache. Nothing covers a cached file that has gone bad. Loads of one name that overlap, or that use different spellings, are never tested. ReleaseUnused is only exercised with sync loads, and nothing shows the prefetch queue skipping entries that a load has already cached. Cases are wanted for each of these paths.

The constructor declares three bundles. Common ships with the package, and ui/main and icons come from the CDN. Some tests add more bundles before calling LoadCatalog. The first test already covers the path where a plain bundle is downloaded once, cached, and then loaded again after cdn.Stop and catalog.Clear. That is the main promise of the disk cache, but it is only proven for bundles with no encryption.

OffsetAndXorBundlesLoad adds three encrypted bundles. Two are shipped, an Offset one keyed 7 and a Xor one keyed 0x5a. The third is xorcdn, a CDN Xor bundle keyed 0x33. Each is loaded exactly once. Xorcdn is awaited from the CDN and gives "xor cdn", and the test ends there. The cached copy of an encrypted download is never read back. That is the place where a wrong decode would be easiest to miss, because the cache may hold the bytes still encrypted or already decoded. There is also no Offset bundle from the CDN, so an offset applied on the download side but not on the cache side would go unnoticed.

I will add a fourth bundle to that test: offsetcdn.assetbundle, holding d.txt with "offset cdn", not shipped, with Crypt.Offset and 13. It is awaited from the CDN alongside xorcdn. Then the test stops the CDN and clears the catalog, the same way the first test does. After that, xorcdn is loaded sync and offsetcdn async, and both must still read "xor cdn" and "offset cdn". This is also the first time xorcdn is read through the loader it was not fetched with. I also reload the two shipped bundles after the Clear, with xor's loader swapped. Offset now loads sync again and xor async, so both loaders have read a shipped encrypted bundle by the end.

The reload assertions would repeat the long chain assetBundle.LoadAsset<TextAsset>(name).text many times. I will add a small private static helper, ReadText, that takes an entry and an asset name and returns the text. It sits next to LoadCatalog. I use it only in the new lines. The existing assertions keep their current form, so no existing check changes.

The second gap is a bad file in the cache. WrongMd5IsRetriedAndUnknownNamesGiveNull only corrupts the CDN copies with SamplePackage.Put, and the first test only writes correct bytes into the cache. The new case loads icons async so its file is cached. It then clears the catalog and overwrites GetDiskFileUrl(icons.md5) with the three bytes 7, 8, 9. Loading icons again must still give "Icon", and an "MD5 not equal" error must have been logged. That message is the one the existing retry test waits for, so I am confident it is what a mismatch logs. The case ends by stopping the CDN, clearing again, and loading icons sync from the cache. This shows the refetch replaced the junk on disk instead of only serving the good bytes from memory once.

I considered a stricter check, that the corrupt cache file is never opened as a bundle, but that is a detail of the loader, not something the test can observe from outside. The two observable outcomes are enough: the right text comes back and the mismatch is logged.

The third gap is overlapping requests for one name. The first test checks that FindInfo returns the same entry for "ui/main.assetbundle" and "UI/Main.assetbundle", but every load uses the lower-case spelling. The new case starts two async loads of ui, one per spelling, before awaiting either. Both must resolve to the entry FindInfo gives for the lower-case name. A sync load spelled "Ui/Main.assetbundle" afterwards must return the same entry, the title must read, and the cache file for ui.md5 must exist. I deliberately do not start the sync load while the async ones are still in flight. The existing tests never mix those in time, and a test that relies on the host pumping work during a blocking sync load would test the host, not the catalog.

ReleaseUnusedKeepsWhatWasAskedForSince is built entirely on LoadAssetBundleSync. The catalog marks a bundle as used when it is asked for, and nothing today shows that an async request marks it too. The new case mirrors the existing one with awaited async loads. Main and icons are awaited, and after the first ReleaseUnused icons is still loaded. Icons is awaited once more, and after the second ReleaseUnused main.assetBundle is null while icon.assetBundle is not. It then checks that a released bundle can be asked for again and reads "Title". The existing test stops before that step. I leave the check on the shared common dependency to the existing case, since it does not depend on which loader was used.

The last gap is the prefetch queue. PopHandsOutEachUncachedEntryOnce pops from a freshly read catalog, where nothing is cached, and gets ui then icons. Its comment says each uncached, non-shipped entry comes out once, but nothing ever caches an entry before popping. In the new case, LoadAssetBundleSync caches ui first, and the first test shows that a sync load leaves the file at GetDiskFileUrl. After that, the first pop must be the icons entry, compared with Assert.Same against FindInfo, and the next pop must be null. With the current test alone, a queue that ignored the cache would still pass, because the case never gives it a cached entry. With the new case, such a queue would hand out ui first and fail.

For the header comment, the text on what the suite covers becomes false once these cases exist. It says "Offset and Xor bundles" and "retries after a bad MD5" without the cache side. I will reword those lines to mention encrypted bundles read back from the cache, a bad MD5 in the cache, overlapping loads of one name, ReleaseUnused after both kinds of load, and that only uncached entries go to the prefetch. The sentence about the constructor only declaring bundles stays as it is.

For edge cases, the new bundle names in the Offset test must not collide with existing ones. I use offsetcdn.assetbundle and d.txt, and the asset is read by the name "d", in the same way a.txt, b.txt and c.txt are read as "a", "b" and "c". The corrupt-cache case must clear the catalog before overwriting the file, so the bundle is unloaded and the next load has to go to disk. Otherwise it would just return the entry already in memory and prove nothing. Each new case calls LoadCatalog itself, so none of them depends on state left over from another test.

As a worked example, take xorcdn under the present test. It is fetched once, gives "xor cdn", and the test passes without its cached copy ever being read. Under the new test, after cdn.Stop and Clear, LoadAssetBundleSync("xorcdn.assetbundle") can only read the cached file, and ReadText on it with "c" must again give "xor cdn". For the prefetch, the present test pops ui and icons from a fresh catalog. The new case pops icons once and then null, because ui was cached by the sync load just before.

None of the existing assertions are touched, and no catalog API changes. Everything the new cases call, apart from the ReadText helper, is already used in this file the same way. That includes LoadAssetBundleSync, LoadAssetBundleAsync, FindInfo, Clear, ReleaseUnused, PopUnloadedFileInfo, GetDiskFileUrl, SamplePackage.Put, cdn.Stop, Await and errors.

@@ -1,8 +1,10 @@
 /*
  * Exercises AssetBundleCatalogMgr, read through SingletonObject after an AssetBundleMgr component
  * is added. The tests cover lookup by name, sync and async loads from the shipped package, the CDN
- * or the disk cache, and Offset and Xor bundles. They also cover retries after a bad MD5,
- * ReleaseUnused, and handing uncached entries to the background prefetch. The constructor only
+ * or the disk cache, and Offset and Xor bundles, including encrypted bundles read back from the
+ * cache. They also cover retries after a bad MD5 from the CDN or in the cache, loads of one name
+ * that overlap, ReleaseUnused after sync and async loads, and handing uncached entries, and only
+ * those, to the background prefetch. The constructor only
  * declares bundles; LoadCatalog writes the package and adds the component, so a test can still
  * add, corrupt or delete files before the catalog is read.
  */
@@ -34,6 +36,12 @@
 		return SingletonObject<AssetBundleCatalogMgr>.Get();
 	}
 
+	private static string ReadText(AssetBundleFileInfo info, string asset)
+	{
+		// Reads one TextAsset from a loaded entry.
+		return info.assetBundle.LoadAsset<TextAsset>(asset).text;
+	}
+
 	[Fact]
 	public void BundlesLoadFromPackageCdnAndCache()
 	{
@@ -70,11 +78,23 @@
 		package.AddBundle("offset.assetbundle", Assets("a.txt", "offset"), true, Crypt.Offset, 7);
 		package.AddBundle("xor.assetbundle", Assets("b.txt", "xor"), true, Crypt.Xor, 0x5a);
 		package.AddBundle("xorcdn.assetbundle", Assets("c.txt", "xor cdn"), false, Crypt.Xor, 0x33);
+		package.AddBundle("offsetcdn.assetbundle", Assets("d.txt", "offset cdn"), false, Crypt.Offset, 13);
 		AssetBundleCatalogMgr catalog = LoadCatalog();
 
 		Assert.Equal("offset", catalog.LoadAssetBundleSync("offset.assetbundle").assetBundle.LoadAsset<TextAsset>("a").text);
 		Assert.Equal("xor", catalog.LoadAssetBundleSync("xor.assetbundle").assetBundle.LoadAsset<TextAsset>("b").text);
 		Assert.Equal("xor cdn", Await(catalog.LoadAssetBundleAsync("xorcdn.assetbundle")).assetBundle.LoadAsset<TextAsset>("c").text);
+		Assert.Equal("offset cdn", ReadText(Await(catalog.LoadAssetBundleAsync("offsetcdn.assetbundle")), "d"));
+
+		// Both CDN bundles are cached now. With the CDN gone and the bundles unloaded, they can only
+		// come back from the disk cache, and must decode there just as they did from the download.
+		cdn.Stop();
+		catalog.Clear();
+		Assert.Equal("xor cdn", ReadText(catalog.LoadAssetBundleSync("xorcdn.assetbundle"), "c"));
+		Assert.Equal("offset cdn", ReadText(Await(catalog.LoadAssetBundleAsync("offsetcdn.assetbundle")), "d"));
+		// The shipped ones still come from the package, this time through the other loader.
+		Assert.Equal("offset", ReadText(catalog.LoadAssetBundleSync("offset.assetbundle"), "a"));
+		Assert.Equal("xor", ReadText(Await(catalog.LoadAssetBundleAsync("xor.assetbundle")), "b"));
 	}
 
 	[Fact]
@@ -105,6 +125,39 @@
 	}
 
 	[Fact]
+	public void ACorruptCacheFileIsFetchedAgain()
+	{
+		AssetBundleCatalogMgr catalog = LoadCatalog();
+		Assert.NotNull(Await(catalog.LoadAssetBundleAsync("icons.assetbundle")));
+		// Spoil the cached copy once the bundle is unloaded. The next load must notice the bad MD5
+		// and fetch the file from the CDN again instead of handing out the junk.
+		catalog.Clear();
+		SamplePackage.Put(AssetBundleFileInfo.GetDiskFileUrl(icons.md5), new byte[] { 7, 8, 9 });
+		Assert.Equal("Icon", ReadText(Await(catalog.LoadAssetBundleAsync("icons.assetbundle")), "icon"));
+		Assert.Contains(errors, e => e.Contains("MD5 not equal"));
+		// The cache holds the good file again, so it loads with the CDN gone.
+		cdn.Stop();
+		catalog.Clear();
+		Assert.Equal("Icon", ReadText(catalog.LoadAssetBundleSync("icons.assetbundle"), "icon"));
+	}
+
+	[Fact]
+	public void OverlappingLoadsOfOneNameShareTheEntry()
+	{
+		AssetBundleCatalogMgr catalog = LoadCatalog();
+		// Two async loads of the same bundle, spelled differently, run at once.
+		Task<AssetBundleFileInfo> first = catalog.LoadAssetBundleAsync("ui/main.assetbundle");
+		Task<AssetBundleFileInfo> second = catalog.LoadAssetBundleAsync("UI/Main.assetbundle");
+		AssetBundleFileInfo entry = catalog.FindInfo("ui/main.assetbundle");
+		Assert.Same(entry, Await(first));
+		Assert.Same(entry, Await(second));
+		// A later sync load in a third spelling gives the same, already loaded entry.
+		Assert.Same(entry, catalog.LoadAssetBundleSync("Ui/Main.assetbundle"));
+		Assert.Equal("Title", ReadText(entry, "title"));
+		Assert.True(File.Exists(AssetBundleFileInfo.GetDiskFileUrl(ui.md5)));
+	}
+
+	[Fact]
 	public void ARetryLoadsAFileCachedMeanwhileAndALockedFileFails()
 	{
 		byte[] iconBytes = File.ReadAllBytes(package.CdnAssetPath(icons)), uiBytes = File.ReadAllBytes(package.CdnAssetPath(ui));
@@ -150,6 +203,35 @@
 	}
 
 	[Fact]
+	public void ReleaseUnusedCountsAsyncLoadsToo()
+	{
+		AssetBundleCatalogMgr catalog = LoadCatalog();
+		AssetBundleFileInfo main = Await(catalog.LoadAssetBundleAsync("ui/main.assetbundle"));
+		AssetBundleFileInfo icon = Await(catalog.LoadAssetBundleAsync("icons.assetbundle"));
+		catalog.ReleaseUnused();
+		Assert.NotNull(icon.assetBundle);
+
+		// An async request marks icons as used just as a sync one does.
+		Await(catalog.LoadAssetBundleAsync("icons.assetbundle"));
+		catalog.ReleaseUnused();
+		Assert.Null(main.assetBundle);
+		Assert.NotNull(icon.assetBundle);
+		// A released bundle loads again when it is asked for.
+		Assert.Equal("Title", ReadText(catalog.LoadAssetBundleSync("ui/main.assetbundle"), "title"));
+	}
+
+	[Fact]
+	public void PopSkipsEntriesALoadHasCached()
+	{
+		AssetBundleCatalogMgr catalog = LoadCatalog();
+		// The sync load stores ui in the disk cache before the prefetch asks for anything, so only
+		// icons is left to hand out.
+		catalog.LoadAssetBundleSync("ui/main.assetbundle");
+		Assert.Same(catalog.FindInfo("icons.assetbundle"), catalog.PopUnloadedFileInfo());
+		Assert.Null(catalog.PopUnloadedFileInfo());
+	}
+
+	[Fact]
 	public void PopHandsOutEachUncachedEntryOnce()
 	{
 		AssetBundleCatalogMgr catalog = LoadCatalog();
